The blue button always draws its outline with a fixed 5-pixel corner rounding, and no caller can change it. Buttons that need a squarer or softer look must get a different rounding for both outlines. Buttons that change nothing must look exactly as they do now.

All three states of the blue button end up in DrawBackground, which builds two rounded paths with ToolBox.GetRoundedRect. The outer one uses bounds, and the inner white one uses the rectangle shrunk by one pixel. Both calls pass the literal 5 as the corner radius. The renderer exposes no state apart from what the base class holds, so the rounding is fixed for every button that uses it. Today the button control simply constructs it with new BlueButtonRenderer(this).

I want a settable CornerRadius property on the renderer, backed by a field that starts at a named DefaultCornerRadius of 5. Both GetRoundedRect calls then read that field. I prefer a property to a second constructor parameter because the one existing construction site keeps compiling unchanged, and a caller can adjust the rounding after creating the renderer. I also considered deriving the inner radius as one less than the outer one so the two outlines are concentric. That would change the look of every existing button, though, and nobody asked for that. So the inner outline keeps using the same radius as the outer one, just as the two literals do now.

Edge cases: a negative or zero radius makes little sense for a rounded path, and GetRoundedRect probably expects a positive value, which still has to be checked. The setter therefore clamps anything below 1 to 1 rather than throwing. That also avoids pulling in a new import for the exception type. Very large radii relative to the button size go to GetRoundedRect unchanged, as they would with any literal today. The doc comment states the clamp so callers are not surprised. The existing comments in DrawBackground about disposal and the one-pixel inset stay accurate.

With no property set, both paths are built with radius 5, exactly as now. With CornerRadius set to 8, both the outer and the inner path use 8 instead of 5. With CornerRadius set to 0 or -3, the getter returns 1 and both paths use 1. A test should pin down the default of 5 and the clamp at 1, and check that both outlines follow the property.

@@ -10,9 +10,23 @@
     /// </summary>
     internal class BlueButtonRenderer : BaseButtonRenderer
     {
+        private const int DefaultCornerRadius = 5;
+
+        private int cornerRadius = DefaultCornerRadius;
+
         public BlueButtonRenderer(ButtonBase button)
             : base(button)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the radius, in pixels, of the rounded corners of both the outer and the
+        /// inner outline. Values below 1 are treated as 1.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         {
             // The path and brush are disposed when the block ends, after the inner border and
             // glass effect have been drawn inside it.
-            using (var path = ToolBox.GetRoundedRect(bounds, 5))
+            using (var path = ToolBox.GetRoundedRect(bounds, cornerRadius))
             using (var backgroundBrush = new SolidBrush(backgroundColor))
             {
                 g.FillPath(backgroundBrush, path);
@@ -65,7 +79,7 @@
                 // one pixel, so they stay inside the dark outer outline.
                 borderRectangle.Inflate(-1, -1);
                 using (var pen = new Pen(Color.FromArgb(200, Color.White)))
-                using (var path1 = ToolBox.GetRoundedRect(borderRectangle, 5))
+                using (var path1 = ToolBox.GetRoundedRect(borderRectangle, cornerRadius))
                 {
                     g.DrawPath(pen, path1);
                 }
